Refreshing the mercenary skill-book list while it already shows books goes wrong: the refresh looks for a different kind of cell from the ones this list holds, so the old skill-book cells stay and a second set appears beside them. Books that have left the bag stay on show too. Rebuilding the list over existing cells, by whatever route, should leave exactly one cell per skill book now in the main bag, and the cell template must survive. A refresh should no longer remove mercenary cells, which are not part of this list. Opening the panel should behave as it does today.

There are two ways into a rebuild here, and they prepare the list differently. OnEnable walks every MercenaryLearnSkillCell under m_MercenaryList, inactive ones included, destroys each one that is not m_ItemCell, and then calls OnMercenaryLoaded. RefreshMercenaryList also ends in OnMercenaryLoaded, but before that it collects MercenaryCell components under its own gameObject and destroys those. OnMercenaryLoaded clears only the items data list, and its comment says outright that it relies on OnEnable having removed the cells. For the refresh route that assumption does not hold.

The cause is the component type. The cells this list builds carry MercenaryLearnSkillCell, so a search for MercenaryCell passes them by unless one class derives from the other, which still has to be checked. Even in that case the refresh would be wrong: its search skips inactive objects, and its loop destroys whatever it finds without sparing m_ItemCell. If the template were active under this object, it would be lost and there would be nothing left to clone from.

Take a bag holding two skill books with ids 11 and 12. Enabling the panel gives two cells. If book 11 is then used up and RefreshMercenaryList runs, the present lines, with unrelated cell types, find nothing to destroy and OnMercenaryLoaded adds a cell for 12. The list now holds three cells: 11, 12 and 12 again, the first standing for a book the player no longer has. With the new lines both old cells go first, and one cell for 12 remains.

The smallest repair would be to swap the type in RefreshMercenaryList and add the template check there. I prefer not to, because it leaves two copies of the same cleanup that can drift apart again, and OnMercenaryLoaded would still be safe only when its caller has tidied up. Its name suggests it may also be triggered as a notification, though that is an inference. Clearing the cells at its start, next to items.Clear(), makes a rebuild complete in itself: running it twice over the same bag gives the same cells as running it once.

So the loop from OnEnable moves into a private ClearSkillCells, and OnMercenaryLoaded calls it before anything else. OnEnable and RefreshMercenaryList then only need to call OnMercenaryLoaded. On the enable route the order is unchanged: cells are destroyed first, then the data list is cleared and the bag is read. I keep DestroyImmediate rather than Destroy, since Destroy leaves objects in place until later in the frame, and old cells could still be counted when the grid is laid out.

The search keeps its true argument. A hidden cell left behind would sit beside its own replacement as soon as it became active again. The comparison with m_ItemCell also stays, so a template that lives under m_MercenaryList is spared, while one kept elsewhere is simply never met. An empty list needs no special handling, because the loop then has nothing to do. If the last skill book has gone, a refresh now removes its cell and adds none, where today the stale cell would probably stay.

One difference is deliberate: RefreshMercenaryList stops destroying MercenaryCell objects. Nothing in this list's job, as the header comment describes it, involves them, and removing them from whatever else shares the object looks like an accident. The method keeps its name and signature, since it may be invoked by name, and who does so has to be checked. The header comment and the one above items.Clear() both credit OnEnable with the cleanup, so they need new wording.

A test should fill a bag with ids 11 and 12, enable the panel, refresh it, and expect two cells besides the template. It should then take 11 out, refresh again and expect only 12. Further cases worth pinning down are a refresh with an inactive cell in the list, a refresh with the template under m_MercenaryList, which must survive, and a MercenaryCell elsewhere under the object, which must be left alone.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the skill-book cell list from the main bag each time it is enabled. OnEnable first
- * destroys every MercenaryLearnSkillCell under m_MercenaryList except the template.
- * OnMercenaryLoaded then keeps the bag items whose function code is one of four values, one per
- * item id, and clones a cell for each. The first item's id is broadcast as the default selection.
+ * Rebuilds the skill-book cell list from the main bag each time it is enabled or refreshed.
+ * OnMercenaryLoaded first destroys every MercenaryLearnSkillCell under m_MercenaryList except the
+ * template, so rebuilding a list that is already filled leaves no old cells behind. It then keeps
+ * the bag items whose function code is one of four values, one per item id, and clones a cell for
+ * each. The first item's id is broadcast as the default selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,19 +20,14 @@
 
 	void OnEnable()
 	{
-		foreach (MercenaryLearnSkillCell cell in m_MercenaryList.GetComponentsInChildren<MercenaryLearnSkillCell>(true))
-		{
-			// The template is kept because each new cell is cloned from it below.
-			if (cell.gameObject != m_ItemCell)
-				GameObject.DestroyImmediate(cell.gameObject);
-		}
 		OnMercenaryLoaded();
 	}
 	
 	void OnMercenaryLoaded()
 	{
-		// Only the data list is cleared; cells already under m_MercenaryList are removed by
-		// OnEnable before this runs.
+		// Cells and data list are cleared together, so this can run over a list that is
+		// already filled, whoever calls it.
+		ClearSkillCells();
 		items.Clear();
 		
 		List<CItem> tempItems = new List<CItem>();
@@ -93,14 +89,20 @@
 	
 	private void RefreshMercenaryList()
 	{
-		MercenaryCell[] cells = gameObject.GetComponentsInChildren<MercenaryCell>();
-
-        int cellCount = cells.Length;
-        for (int i = 0; i < cellCount; i++)
-        {
-            GameObject.DestroyImmediate(cells[i].gameObject);
-        }
-
         OnMercenaryLoaded();
 	}
+	
+	private void ClearSkillCells()
+	{
+		// Inactive cells are included, or they could show up again beside their replacements.
+		MercenaryLearnSkillCell[] cells = m_MercenaryList.GetComponentsInChildren<MercenaryLearnSkillCell>(true);
+		
+		int cellCount = cells.Length;
+		for (int i = 0; i < cellCount; i++)
+		{
+			// The template is kept because each new cell is cloned from it.
+			if (cells[i].gameObject != m_ItemCell)
+				GameObject.DestroyImmediate(cells[i].gameObject);
+		}
+	}
 }
